The owner sync task can't take CSV in which a field contains a comma. Wrapping such a field in double quotes, as spreadsheets and most exporters do, doesn't help: the comma still splits it, later columns shift, and owner data can be read from the wrong column. The sync should accept double-quoted fields within a line, with a doubled quote standing for a literal one, in the header as well as in data rows. Text that isn't a properly closed quoted field must split as it does today, and existing callers of csvToDataTable must keep their current results.

The task receives its whole input as CSV text, and everything it does to child assets depends on each value landing in the right column. The parser behind it is csvToDataTable, whose own summary admits that it is a plain comma split with no quoting support. That is fine for input made only of GUIDs and numbers, but it breaks as soon as a descriptive column holds a comma.

The cause sits in two places. The header line is broken up with a Split on the comma, and each data line is broken up with the same Split inside the loop that fills the row. Neither looks at double quotes, so a quote is just another character, and a comma between two quotes is as much a separator as any other.

Take a header of three columns and the data line 1,"Dock, 27 inch",x. Today the split gives four pieces: 1, then "Dock with its opening quote, then a space followed by 27 inch", and finally x. The loop only runs up to the header count, so the third column receives the tail of the description and x is dropped. Nothing complains while parsing. With quoted fields understood, the same line gives 1, then Dock, 27 inch without the quotes, then x, and the three columns hold what the sender means.

A silent shift is worse than a clean failure here. The file's opening comment says the owner GUIDs are set on the child asset and the asset is saved at once, so a value in the wrong column can either stop the sync partway or be taken for something it is not. Supporting the usual quoting convention removes that risk at the parser, which is the only layer that knows where a field begins and ends.

I consider asking senders to avoid commas, or making the separator configurable. Both push the problem elsewhere: a different separator can also occur in a description, and a setting for it has to be stored and passed along with the data. Double quotes are what spreadsheet programs already emit, so the sender probably has nothing to change.

csvToDataTable is public and static, so code elsewhere may call it and may rely on quotes coming through untouched. I therefore keep the two-argument form and its behaviour, and put the new behaviour behind a third argument on an overload. The two-argument form passes false, which leads to the very same Split on a comma. The sync passes true. The task type creates this class with its parameterless constructor, and that is not affected either.

For the sync itself I don't add a switch. A properly quoted field has no sensible reading in which the quotes belong to a GUID or a column name, so turning it on for all sync input is the useful default. The one thing a sender can notice is that a field such as "Dock" now arrives as Dock, without its quotes. A quoted column name in the header likewise becomes the bare name, which matters because exporters that quote every field quote the header too.

The delicate part is deciding when a quote really opens a quoted field. I want that only when it is the first character of the field and a matching closing quote is followed directly by a comma or by the end of the line. Anything else is ordinary text and is cut at the next comma as now. For 1,"17 inch" stand,x both the present split and the new one give 1, then "17 inch" stand with its quotes intact, then x, because the second quote is followed by a space.

The alternative is to be strict and throw on a quote that is never closed. That would make the whole sync fail over a description that merely starts with an inch mark or a nickname, which passes today. Falling back to the plain reading keeps such input working, so I prefer it even though it means a badly quoted line isn't pointed out.

One ambiguity can't be removed. If an unquoted export has a field that starts with a quote and a later field on the same line that ends with one, as in "a,b", the text is indistinguishable from one quoted field and will be read as one. Today it gives two pieces. I accept this, since the quoted reading is the conventional one, and the summary of the new overload states the rule so that nobody has to guess.

Inside a quoted field a doubled quote stands for one quote, so "The ""new"" dock" becomes The "new" dock. While scanning, two quotes in a row are stepped over as a pair, which means every quote left in the content belongs to a pair, and a simple replacement of two by one is exact. An empty quoted field, just two quotes, yields an empty string because its second quote is followed by a comma or the line end and so closes it.

Line breaks inside quotes stay unsupported on purpose. Lines are still separated before any field is looked at, as the summary describes. If quotes could span lines, a stray opening quote could pair up with one several lines further down and swallow the rows between them without a word. Keeping the search within one line limits the damage of a stray quote to that line, and the documentation says so plainly.

The new splitter has to agree with Split on the unremarkable cases. A trailing comma must still produce a final empty field, so a, gives a and an empty string, and two commas in a row give an empty field between them. Each data line can also be split once before its fields are copied, instead of once per column; a line with too few fields still fails on the array index, and surplus fields are still ignored.

A test should pin down the comma-in-quotes line, the doubled quote, the empty quoted field, a quoted header name, and the inch-mark line that must stay literal. It should also compare the three-argument form with the two-argument form on text free of quotes, including trailing and adjacent commas, and check that the two-argument form still returns quotes and splits inside them. A short line belongs there as well, to hold the IndexOutOfRangeException in both forms.

@@ -1,13 +1,15 @@
 /*
  * Server task that updates the owners of child assets from CSV text passed in the @Data input
  * parameter. OnExecute hands the text to AssetOwnersSync, which parses it with csvToDataTable into
- * a table of string columns named from the header line. Every row whose child asset appears more
+ * a table of string columns named from the header line. A field may be wrapped in double quotes, so
+ * that it can contain commas. Every row whose child asset appears more
  * than once is skipped. For each remaining row, the pipe-separated owner GUIDs are set on the
  * child asset, which is saved at once. Any exception during the sync is wrapped in a
  * BrireRenException, so rows already saved stay saved and later rows are not processed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Runtime.InteropServices;
@@ -52,7 +54,9 @@
             {
                 EventLog.ReportVerbose("Starting automatic update resoruce association (owners) for asset.");
 
-                DataTable dataTable = csvToDataTable(data, true);
+                // Descriptive columns may contain commas, so quoted fields are accepted in the
+                // header line as well as in the data lines.
+                DataTable dataTable = csvToDataTable(data, true, true);
 
                 // Empty input, or a header with no data lines, gives a table with no rows and only
                 // a log entry.
@@ -168,8 +172,27 @@
         /// <summary>
         /// This is a plain comma split with no quoting support: a field containing a comma shifts
         /// every later column. Lines are split on '\r' and '\n', and empty lines are dropped.
+        /// Use the overload with allowQuotedFields to read double-quoted fields.
         /// </summary>
         public static DataTable csvToDataTable(string data, bool isRowOneHeader)
+        {
+            return csvToDataTable(data, isRowOneHeader, false);
+        }
+
+        /// <summary>
+        /// Reads CSV text into a table of string columns. Lines are split on '\r' and '\n', and
+        /// empty lines are dropped.
+        /// </summary>
+        /// <param name="data">The CSV text.</param>
+        /// <param name="isRowOneHeader">True if the first line holds the column names.</param>
+        /// <param name="allowQuotedFields">
+        /// False for a plain comma split. True to accept fields wrapped in double quotes, which may
+        /// contain commas, and in which a doubled quote stands for one quote. A field is quoted only
+        /// if it starts with a quote and its closing quote is followed by a comma or the line end;
+        /// any other field is taken literally, quotes included. A quoted field cannot contain a
+        /// line break.
+        /// </param>
+        public static DataTable csvToDataTable(string data, bool isRowOneHeader, bool allowQuotedFields)
         {
             DataTable dt = new DataTable();
             string[] lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -181,7 +204,7 @@
             // ignored, and a line with fewer fields throws IndexOutOfRangeException. With
             // isRowOneHeader false, the columns are named col1, col2 and so on, and the first line
             // is also read as data.
-            string[] headers = lines[0].Split(new char[] { ',' });
+            string[] headers = splitCsvLine(lines[0], allowQuotedFields);
             int start = 0;
 
             if (isRowOneHeader)
@@ -204,13 +227,89 @@
             for (var i = start; i < lines.Length; i++)
             {
                 DataRow dataRow = dt.NewRow();
+                string[] fields = splitCsvLine(lines[i], allowQuotedFields);
                 for (int j = 0; j < headers.Length; j++)
                 {
-                    dataRow[j] = lines[i].Split(new char[] { ',' })[j];
+                    dataRow[j] = fields[j];
                 }
                 dt.Rows.Add(dataRow);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. Without quoted fields in the line, the result is the
+        /// same whether or not allowQuotedFields is set.
+        /// </summary>
+        private static string[] splitCsvLine(string line, bool allowQuotedFields)
+        {
+            if (!allowQuotedFields)
+                return line.Split(new char[] { ',' });
+
+            List<string> fields = new List<string>();
+            int fieldStart = 0;
+
+            while (true)
+            {
+                string field;
+                int fieldEnd;
+
+                if (!tryReadQuotedField(line, fieldStart, out field, out fieldEnd))
+                {
+                    // Not a quoted field: take the text up to the next comma as it stands.
+                    fieldEnd = line.IndexOf(',', fieldStart);
+                    if (fieldEnd < 0)
+                        fieldEnd = line.Length;
+                    field = line.Substring(fieldStart, fieldEnd - fieldStart);
+                }
+                fields.Add(field);
+
+                // fieldEnd is either the line end or the position of a comma. A comma that ends
+                // the line is followed by one more, empty, field.
+                if (fieldEnd == line.Length)
+                    return fields.ToArray();
+
+                fieldStart = fieldEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start. On success, field holds the text without
+        /// its quotes and end is the position just after the closing quote. Returns false if there
+        /// is no properly closed quoted field at start.
+        /// </summary>
+        private static bool tryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    // A doubled quote belongs to the text.
+                    pos += 2;
+                }
+                else
+                {
+                    // Text after the closing quote means that the quotes are part of a plain field.
+                    end = pos + 1;
+                    if (end < line.Length && line[end] != ',')
+                        return false;
+
+                    field = line.Substring(start + 1, pos - start - 1).Replace("\"\"", "\"");
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override TaskManagement.Common.Execution.ExecutionResult OnExecute(IServerTaskExecutionInstance instance)
